Several tests for the event dispatcher and the state machine pass even when the behaviour they describe is broken. The priority test would accept a dispatcher that ignores priority and calls the newest listener first. The unregister and destroyed-component tests involve only one listener, so they can't show that other listeners still get the event. The state machine tests describe what each update does but check handler calls only at the end. Each test should fail when the behaviour in its name or comments goes wrong, with no existing check loosened and no change to the engine utilities.

The clearest fault is in the priority test. It registers low, then normal, then highest, and expects highest, normal, low. That is exactly the registration order backwards. The comment says the expected order can't come from registration order alone, but it can: a dispatcher that ignores priority and walks its list from newest to oldest produces it.

With the arguments "x" and 7, such a dispatcher gives highest:x7, normal:x7, low:x7 under the present lines, and the assertion passes. If registration runs normal, low, highest instead, the same dispatcher gives highest:x7, low:x7, normal:x7, and the assertion fails. One that walks oldest to newest gives normal:x7, low:x7, highest:x7, which fails too. Only sorting by priority gives the expected list, so the expectation stays as it is and only the registration order and its comment need to change.

The unregister test has a different gap. Its only listener is the one that gets unregistered, so a dispatcher that drops every listener for the event name still leaves a single "a" in the list. Silence after unregistering is only meaningful if somebody else is still hearing the event. I want a second listener, "b", that stays registered throughout.

With both in place, the first event should leave "a", "b" and the second should add one more "b". A dispatcher that clears the whole event name would stop at "a", "b" and fail the last check. I give "b" the Low priority and leave "a" at the default, because the order of two listeners with equal priority is not something this test should depend on. Checking the list after the first event also pins that the null argument array reached both handlers before anything was unregistered.

The destroyed-component test has the same shape. It proves the dead component's count stays at 1, but an event that gives up as soon as it meets a dead component gives that same count. Skipping should mean that the rest of the listeners are still served. A live component registered at Low comes after the dead one, so its count tells the two cases apart: it reaches 2 if the event carries on and stays at 1 if it stops. Checking both counts at 1 before the destroy also shows the first event really did the counting, since a final 1 by itself doesn't say which event produced it.

The state machine test compares the complete log once, after everything has run. Its comments are more precise than that: the first update gives the first two entries, Running is only pending after SetState, and the next update gives the exit and enter. If the first UpdateStateChanges ran no handlers and the second ran all four, the final list would be the same and the comments would be wrong. Comparing the log at each step ties every entry to the call that should cause it.

After the first update the log should hold "exit idle" and "enter idle", and SetState should leave it at those two. After the second update it should hold four entries, and only Update adds "update running". The check straight after SetState matters because the existing ones there look at the reported states, not at whether a handler ran early. The final comparison stays, so nothing is loosened.

The test for an owner with no enter handler makes three updates and then expects one exit. Its comment says the first call is the one that runs Exit_Idle, yet a machine that ran it on the second or third call would also finish at 1. Checking the count after the first call closes that, and the remaining two calls still have to leave it at 1.

I considered comparing several registration orders in a parameterised test, but one order that matches neither the expected sequence nor its reverse is enough to expose both simple mistakes, and it keeps the test readable. I also considered putting the unregister calls into finally blocks, since the dispatcher is static. The existing tests already clean up after their assertions, and a listener left over from a failed test only writes to its own list or count, so that is a separate concern. The new listeners do have to be unregistered at the end like the others.

All of this relies on calls the tests already make and on priorities they already use, so it should compile without new imports. The one assumption to confirm by running the tests is that the dispatcher really does continue past a destroyed component. The existing comment says the event "passed over" it, so it probably does. If it doesn't, the test will have found a fault in the dispatcher itself, and the expectation should not be relaxed to hide it.

@@ -64,10 +64,10 @@
             Listener low = new Listener("low", heard);
             Listener normal = new Listener("normal", heard);
             Listener highest = new Listener("highest", heard);
-            // The lowest priority is registered first and the default comes in between, so the
-            // expected order can't come from registration order alone.
+            // Registration runs normal, low, highest. Neither that order nor its reverse is the
+            // expected one, so only sorting by priority can produce it.
+            HLEventDispatch.RegisterInterest("TestPing", normal);
             HLEventDispatch.RegisterInterest("TestPing", low, HLEventDispatch.Priority.Low);
-            HLEventDispatch.RegisterInterest("TestPing", normal);
             HLEventDispatch.RegisterInterest("TestPing", highest, HLEventDispatch.Priority.Highest);
 
             HLEventDispatch.GenerateEvent("TestPing", "x", 7);
@@ -85,30 +85,47 @@
         {
             List<string> heard = new List<string>();
             Listener listener = new Listener("a", heard);
+            Listener remaining = new Listener("b", heard);
             HLEventDispatch.RegisterInterest("TestNoArgs", listener);
-
-            // A null argument array still reaches the handler that takes no parameters. After
-            // unregistering, the second event adds nothing, leaving one entry.
+            // The lower priority fixes the order of the two entries.
+            HLEventDispatch.RegisterInterest("TestNoArgs", remaining, HLEventDispatch.Priority.Low);
+
+            // A null argument array still reaches the handlers that take no parameters.
             HLEventDispatch.GenerateEvent("TestNoArgs", null);
+            Assert.Equal(new[] { "a", "b" }, heard);
+
+            // Only the unregistered listener goes quiet. The second event still reaches the other
+            // one, which adds a single entry.
             HLEventDispatch.UnregisterInterest("TestNoArgs", listener);
             HLEventDispatch.GenerateEvent("TestNoArgs", null);
 
-            Assert.Equal(new[] { "a" }, heard);
+            Assert.Equal(new[] { "a", "b", "b" }, heard);
+            HLEventDispatch.UnregisterAllInterests(remaining);
         }
 
         [Fact]
         public void DestroyedBehaviourIsSkipped()
         {
             DispatchBehaviour b = new GameObject("listener").AddComponent<DispatchBehaviour>();
+            DispatchBehaviour alive = new GameObject("alive").AddComponent<DispatchBehaviour>();
             HLEventDispatch.RegisterInterest("TestNoArgs", b);
+            // The lower priority puts the live component after the one that gets destroyed, so an
+            // event that stops at the dead component never reaches it.
+            HLEventDispatch.RegisterInterest("TestNoArgs", alive, HLEventDispatch.Priority.Low);
             HLEventDispatch.GenerateEvent("TestNoArgs");
+            Assert.Equal(1, b.Calls);
+            Assert.Equal(1, alive.Calls);
+
             // The interest stays registered across the destroy, so the count staying at 1 shows
-            // the second event passed over the dead component.
+            // the second event passed over the dead component. The live component's count going to
+            // 2 shows the event then carried on.
             Object.DestroyImmediate(b.gameObject);
             HLEventDispatch.GenerateEvent("TestNoArgs");
 
             Assert.Equal(1, b.Calls);
+            Assert.Equal(2, alive.Calls);
             HLEventDispatch.UnregisterAllInterests(b);
+            HLEventDispatch.UnregisterAllInterests(alive);
         }
     }
 
@@ -139,13 +156,18 @@
             // The machine starts in Idle, the enum's first value, and this first update enters it:
             // Exit_Idle runs before Enter_Idle, which gives the log's first two entries.
             machine.UpdateStateChanges();
-
-            // Running is only pending here. The next UpdateStateChanges logs exit idle then enter
-            // running, and Update then calls Update_Running.
+            Assert.Equal(new[] { "exit idle", "enter idle" }, owner.Log);
+
+            // Running is only pending here, so no handler has run and the log is unchanged.
             machine.SetState(State.Running);
             Assert.Equal(State.Running, machine.GetPendingState());
             Assert.Equal(State.Idle, machine.getState());
-            machine.UpdateStateChanges();
+            Assert.Equal(new[] { "exit idle", "enter idle" }, owner.Log);
+
+            // This UpdateStateChanges logs exit idle then enter running, and only the Update after
+            // it calls Update_Running.
+            machine.UpdateStateChanges();
+            Assert.Equal(new[] { "exit idle", "enter idle", "exit idle", "enter running" }, owner.Log);
             machine.Update();
 
             Assert.Equal(new[] { "exit idle", "enter idle", "exit idle", "enter running", "update running" }, owner.Log);
@@ -166,9 +188,11 @@
             new GameObject("time").AddComponent<TimeScaler>();
             ExitOnlyOwner owner = new ExitOnlyOwner();
             StateMachine<State> machine = new StateMachine<State>(owner);
-            // The first call settles Idle and runs Exit_Idle once. The later calls find no change,
-            // so the count stays at 1.
-            machine.UpdateStateChanges();
+            // The first call settles Idle and runs Exit_Idle once.
+            machine.UpdateStateChanges();
+            Assert.Equal(1, owner.Exits);
+
+            // The later calls find no change, so the count stays at 1.
             machine.UpdateStateChanges();
             machine.UpdateStateChanges();
 
